The B2B products check can miss real differences. When a good has several barcodes and the cloud answers more than one, only the first answer is compared, so a wrong name, unit, CPA code or VAT setting behind another barcode never shows up. Two goods sharing a barcode abort the whole check.

Every answered barcode should be checked, with one line per good and barcode that differs, and goods sharing a barcode should each be checked. Goods the cloud does not know stay listed as now. Text the cloud leaves out should count as blank.

The check currently thinks in goods, while the cloud answers in barcodes. Execute builds one DataRow per good, sends all the barcodes off in one call, and then squeezes whatever comes back into that single row. The set dataRowFoundIds enforces this: once a good has been filled, every further cloud product for the same good is skipped by the continue. Nothing records that an answer was dropped.

That matters because two barcodes of one good can resolve to two different cloud products. Take a good with the local caption "Milk 1L" and barcodes A and B, with only the caption check enabled. The cloud answers A with "Milk 1L" and B with "Milk 2L", in that order. The row is filled from A, B is skipped, the captions agree, and the good is not reported. If it is the only good, the user even gets the exception saying that no variance exists.

The outcome also depends on the order of the answers. If B comes first in the same example, the row takes "Milk 2L" and is reported, and A is the one ignored. A check whose result changes with the order of a remote list is not one I want to keep, and picking a cleverer single answer would only move the arbitrariness somewhere else.

The second limit sits in the index. barCodeDict maps a barcode to one good id and is filled with Add, so a barcode that occurs on two goods throws ArgumentException before the cloud is asked at all. One shared barcode in the catalog therefore costs the user the comparison of every other good. It has the same root as the first problem: the link between goods and barcodes is treated as narrower than the data can be.

So I make the unit of comparison the pair of good and answered barcode. The index holds a list of good ids per barcode. Each accepted cloud product produces a fresh row for every good in that list, carrying the local values, the barcode and the cloud values. These rows are collected per good id in b2bRowsDict, and the final comparison runs over them instead of over the single row per good.

I consider keeping one row per good and letting it show the first answer that differs. That would stop the silent miss, but it would still hide the second differing barcode until the first is corrected and the check is run again. A separate line names the barcode and shows the cloud values that belong to it, which is what somebody needs in order to decide which side is wrong. It also needs no new column, since BarCode and the B2B values already live on the row.

Goods the cloud does not know need care, because today they appear with empty cloud values and that is useful information. I keep the local row in productDict for this purpose. The final loop takes the collected rows for a good if there are any, and otherwise falls back to the local row. A good with no answer thus still gives at most one line, with the last of its barcodes on it. If the cloud call returns null, no rows are collected and every good takes that fallback.

When a good has one answered and one unanswered barcode, I do not add a line for the unanswered one. Today such a good is judged only by what the cloud returned, and reporting each unknown barcode would be a different feature with a lot of noise. The comment above the fallback row says that it is used only when none of the barcodes is answered, so the rule is readable where it applies.

The cloud might also return the same barcode twice. The present guard on good ids happens to cover that, and once it goes I need a guard on barcodes instead. answeredBarCodes keeps the first product for each barcode and skips later ones. The test for an unknown barcode still comes first, so products nobody asked for are ignored as before. A good that lists the same barcode twice is handled in the index, where its id is added only once.

Widening the comparison has a side effect on missing text. The final loop calls Trim on the cloud caption, so a null name there would stop the run. Today a null on a second answer is harmless because that answer is never read; with every answer compared it would become a new way to fail. I therefore turn a null name or CPA code into an empty string while filling the row. Such a product then counts as different wherever the local text is not blank, which is the same treatment an unknown good gets. The CPA caption is copied as it comes, because it is not one of the values the check offers to compare.

The new rows start from a small helper that copies the local values by name. I prefer that to MemberwiseClone, because DataRow derives from ExtendableRow, which probably carries state of its own, and a shallow clone could share it between two lines. With the helper, each row has its own base state, and the Different flags start out false until the loop sets them. The unit lookup depends only on the cloud product, so it moves in front of the loop over goods and runs once per product.

Back to the example with the new behaviour. A yields a row with "Milk 1L" on both sides and B yields a row with "Milk 2L" on the cloud side. The caption comparison drops the first and keeps the second, so the result is one line with barcode B, whichever order the answers arrive in. If instead goods 1 and 2 both carry barcode C, the index holds both ids under C, and the single cloud product for C is compared with each good's own local values. Today the same input ends in ArgumentException.

For callers the row type and its properties stay as they are, so the view that casts the focused row to DataRow keeps compiling and gets the same kind of object. What it will notice is that one good can now occupy several lines with the same Code and different barcodes. I still have to check that the grid does not use Code as a unique key. The order remains predictable: goods follow the order of productDict, and lines within a good follow the order of the cloud's answers.

Tests should pin the two-barcode case in both answer orders and expect the same single line each time. A second case lets both barcodes differ and expects two lines with their own barcodes. Others cover two goods sharing a barcode, a good without any answer giving one line with empty cloud values, a barcode answered twice using the first product, and a null cloud name being treated as blank. When every answer agrees with the local data, the information-level ASException must still be thrown, since an empty result is reported that way. The cloud call is static, so reaching it from a test probably needs some seam that I leave out of this work.

@@ -1,9 +1,10 @@
 /*
  * Lists goods whose local catalog data differs from what a B2B cloud returns for the same
- * barcodes. Execute builds one row per good from the trade cache, plus an index from barcode to
- * good. It then sends all collected barcodes in one call to
- * BarcodeFromb2bCloudDialogWindow.GetGoodsListFromBarCodes and copies the cloud values into the
- * matching rows. Finally it keeps only the rows where a field enabled in Param differs. GetSchema
+ * barcodes. Execute builds one local row per good from the trade cache, plus an index from
+ * barcode to the goods that carry it. It then sends all collected barcodes in one call to
+ * BarcodeFromb2bCloudDialogWindow.GetGoodsListFromBarCodes and builds one row per good and
+ * answered barcode; a good without any answer keeps its local row. Finally it keeps only the
+ * rows where a field enabled in Param differs. GetSchema
  * describes the grid columns and parameters, whose names match the DataRow and Param properties.
  */
 using System;
@@ -27,9 +28,10 @@
     public class B2BProductsCheckDataProvider : DataProvider<B2BProductsCheckDataProvider.DataRow, B2BProductsCheckDataProvider.Param>
     {
         /// <summary>
-        /// Pairs a good's local values (DB suffix) with the cloud's values (B2B suffix). String
-        /// properties default to empty strings, so rows keep usable text for the trimmed
-        /// comparisons unless the cache or cloud supplies null.
+        /// Pairs a good's local values (DB suffix) with the values of one cloud product (B2B
+        /// suffix), found by BarCode. A good with several answered barcodes has one row for each.
+        /// String properties default to empty strings, so rows keep usable text for the trimmed
+        /// comparisons unless the cache supplies null.
         /// </summary>
         public class DataRow : ExtendableRow
         {
@@ -115,10 +117,13 @@
         {
             var result = new DataProviderResult<DataRow> { Rows = [] };
 
-            // productDict maps a good id to its row, and barCodeDict maps each barcode to the
-            // owning good id, so a cloud product can be routed back to its good by barcode alone.
+            // productDict maps a good id to its row of local values, and barCodeDict maps each
+            // barcode to the ids of all goods that carry it, so a cloud product can be routed back
+            // to its goods by barcode alone. b2bRowsDict collects, per good id, one row for each
+            // barcode the cloud answered.
             var productDict = new Dictionary<int, DataRow>();
-            var barCodeDict = new Dictionary<string, int>();
+            var barCodeDict = new Dictionary<string, List<int>>();
+            var b2bRowsDict = new Dictionary<int, List<DataRow>>();
 
             // Loaded once because the cloud only says whether a product is sold by weight; code
             // 303 or 001 is picked from that below.
@@ -149,12 +154,20 @@
                 {
                     continue;
                 }
-                // The row keeps the last barcode as a placeholder until a cloud match replaces it.
-                // Dictionary.Add throws ArgumentException if two goods share a barcode.
+                // The local row keeps the last barcode and is compared itself only when the cloud
+                // answers none of them. Goods may share a barcode, so each barcode lists its goods.
                 foreach (var barCodeRow in barCodeRows)
                 {
                     dataRow.BarCode = barCodeRow.BarCode;
-                    barCodeDict.Add(barCodeRow.BarCode, goodRow.Id);
+                    if (!barCodeDict.TryGetValue(barCodeRow.BarCode, out var goodIds))
+                    {
+                        goodIds = [];
+                        barCodeDict.Add(barCodeRow.BarCode, goodIds);
+                    }
+                    if (!goodIds.Contains(goodRow.Id))
+                    {
+                        goodIds.Add(goodRow.Id);
+                    }
                 }
                 productDict.Add(goodRow.Id, dataRow);
             }
@@ -162,33 +175,44 @@
             var b2bProducts = BarcodeFromb2bCloudDialogWindow.GetGoodsListFromBarCodes([.. barCodeDict.Keys]);
             if (b2bProducts != null)
             {
-                HashSet<int> dataRowFoundIds = [];
+                HashSet<string> answeredBarCodes = [];
                 foreach (var b2bProduct in b2bProducts)
                 {
-                    // Unknown barcodes are ignored, and only the first cloud product matched to a
-                    // good fills its row. A good with barcodes A and B, both answered, keeps A's
-                    // data if A comes first.
-                    if (!barCodeDict.TryGetValue(b2bProduct.Barcode, out var id) || dataRowFoundIds.Contains(id)) continue;
-
-                    var dataRow = productDict[id];
-                    dataRow.BarCode = b2bProduct.Barcode;
-                    dataRow.CaptionB2B = b2bProduct.Name;
+                    // Unknown barcodes are ignored, and only the first cloud product for a barcode
+                    // is used. A good with barcodes A and B, both answered, gets a row for each.
+                    if (!barCodeDict.TryGetValue(b2bProduct.Barcode, out var goodIds) || !answeredBarCodes.Add(b2bProduct.Barcode)) continue;
+
                     // Weight products map to unit code 303 and others to 001; a missing cache row
-                    // leaves UnitB2B empty. UnitDB holds the unit's Brief, while this holds its
+                    // leaves UnitB2B empty. UnitDB holds the unit's Brief, while UnitB2B holds its
                     // Caption.
                     var unitCacheRow = unitCacheRows.FirstOrDefault(x => x.Code == (b2bProduct.IsWeight ? "303" : "001"));
-                    dataRow.UnitB2B = unitCacheRow == null ? "" : unitCacheRow.Caption;
-                    dataRow.CPACodeB2B = b2bProduct.CPACode;
-                    dataRow.CPACaptionB2B = b2bProduct.CPACaption;
-                    dataRow.VATB2B = b2bProduct.IsVatTaxable;
-
-                    dataRowFoundIds.Add(id);
+                    foreach (var goodId in goodIds)
+                    {
+                        // Text the cloud leaves out counts as blank in the comparisons below.
+                        var dataRow = CreateRowFromLocal(productDict[goodId]);
+                        dataRow.BarCode = b2bProduct.Barcode;
+                        dataRow.CaptionB2B = b2bProduct.Name ?? "";
+                        dataRow.UnitB2B = unitCacheRow == null ? "" : unitCacheRow.Caption;
+                        dataRow.CPACodeB2B = b2bProduct.CPACode ?? "";
+                        dataRow.CPACaptionB2B = b2bProduct.CPACaption;
+                        dataRow.VATB2B = b2bProduct.IsVatTaxable;
+
+                        if (!b2bRowsDict.TryGetValue(goodId, out var b2bRows))
+                        {
+                            b2bRows = [];
+                            b2bRowsDict.Add(goodId, b2bRows);
+                        }
+                        b2bRows.Add(dataRow);
+                    }
                 }
             }
+            // Goods keep their cache order. Each contributes its answered rows, or its local row
+            // when the cloud answered none of its barcodes.
+            var rowsToCompare = productDict.SelectMany(x => b2bRowsDict.TryGetValue(x.Key, out var rows) ? rows : new List<DataRow> { x.Value });
             // Text comparisons trim and ignore case, so "Milk 1L " equals "milk 1l". An unmatched
             // good has empty B2B text, so it shows as different on each enabled check where its
             // local value is not blank.
-            foreach (var dataRow in productDict.Values)
+            foreach (var dataRow in rowsToCompare)
             {
                 dataRow.CaptionDifferent = param.CheckForCaption && (string.Compare(dataRow.CaptionDB.Trim(), dataRow.CaptionB2B.Trim(), true) != 0);
                 dataRow.UnitDifferent = param.CheckForUnit && (string.Compare(dataRow.UnitDB.Trim(), dataRow.UnitB2B.Trim(), true) != 0);
@@ -205,5 +229,25 @@
             // Information level, not by returning zero rows.
             return result.Rows.Count == 0 ? throw new ASException(Resources.VarianceNotExist, Convert.ToInt32(MessageBoxImage.Information)) : result;
         }
+
+        /// <summary>
+        /// Starts the row of one cloud product from a good's local values. The barcode and the B2B
+        /// values are left for the caller to fill.
+        /// </summary>
+        private static DataRow CreateRowFromLocal(DataRow localRow)
+        {
+            return new DataRow
+            {
+                Id = localRow.Id,
+                Code = localRow.Code,
+                Group = localRow.Group,
+                GroupName = localRow.GroupName,
+                CaptionDB = localRow.CaptionDB,
+                CPACodeDB = localRow.CPACodeDB,
+                CPACaptionDB = localRow.CPACaptionDB,
+                UnitDB = localRow.UnitDB,
+                VATDB = localRow.VATDB
+            };
+        }
     }
 }
